Painting a row in the line attribute drop-downs creates and destroys two brushes each time, one for the white preview box and one for the text, even though both colours are nearly always stock ones. Rows repaint constantly while the list is open and the pointer moves over it. Painting should avoid this repeated work, and every row must look exactly as it does now, custom text colours included.

Each painted row builds a SolidBrush from PreviewBackgroundColor, fills the preview rectangle with it and disposes it, then does the same with a second SolidBrush for e.ForeColor around the DrawString call. Each of these is a native GDI+ object with a managed wrapper, made for a single call. An owner-drawn list paints a row whenever it is exposed or its highlight changes, so moving the pointer down an open list repeats this many times. LineStyleComboBox and LineWidthComboBox both derive from this class, so both pay for it and both gain.

The box colour is always Color.White, and the framework already offers Brushes.White for that. The text colour is a system colour unless someone sets another one: a combo box defaults to WindowText, and the event arguments report HighlightText for a selected row. SystemBrushes.FromSystemColor supplies a ready brush for such colours. I prefer these to a static SolidBrush of my own, because GDI+ objects must not be used by two threads at once and a program may run more than one UI thread. The framework keeps its stock brushes per thread, so I fetch the white one through a property each time it is needed; a static readonly field would pin the first thread's brush. An instance field would avoid the threading issue but would need disposal and tracking of colour changes.

Two rules shape the text part. FromSystemColor throws an ArgumentException for a colour that is not a system colour, so I test IsSystemColor first and keep the present SolidBrush inside its using block for everything else. Stock brushes must also never be disposed, so neither of them may sit in a using statement. The system brushes follow a change of the Windows colour scheme, so a theme switch while the form is open should still give the right text colour. The pen from attr.CreatePen stays as it is, since each item decides what it returns and the caller disposes it.

Take an unselected row whose ForeColor is SystemColors.WindowText. Under the present lines it creates and disposes two brushes; under the new ones this code creates none, so ten such rows go from twenty brushes to zero. With ForeColor set to Color.DarkRed, IsSystemColor is false, and the row goes from two brushes to one, with the text still dark red. The rectangle r and the text position lx, ly are untouched in both cases, and the colours are the same, so the pixels should be too.

A test should paint a row into a bitmap with a system text colour and again with a custom one, and compare each with what the present code produces. It should paint each row at least twice, because a stock brush disposed by mistake would be likely to show up only on a later use. A custom colour also needs a case of its own to pin down that no ArgumentException escapes. I expect the gain per row to be modest, since drawing the text itself still costs what it does today.

@@ -21,7 +21,19 @@
         /// 26.
         /// </summary>
         private static readonly int DefaultTotalHieght = DefaultPreviewSize.Height + 2 * ItemPadding;
-        private static readonly Color PreviewBackgroundColor = Color.White;
+
+        /// <summary>
+        /// Stock brush for the preview box. The framework keeps one per thread, so it is fetched
+        /// on each use instead of being held in a static field, and it must never be disposed.
+        /// </summary>
+        private static Brush PreviewBackgroundBrush
+        {
+            get
+            {
+                return Brushes.White;
+            }
+        }
+
         private static readonly Color PreviewForegroundColor = Color.Black;
 
         private const int ItemPadding = 1;
@@ -90,10 +102,7 @@
                 // The preview box starts one pixel inside the row and is 32 wide; its height is
                 // the row height minus one.
                 var r = new Rectangle(x, y, previewSize.Width, e.Bounds.Height - ItemPadding);
-                using (var b = new SolidBrush(PreviewBackgroundColor))
-                {
-                    e.Graphics.FillRectangle(b, r);
-                }
+                e.Graphics.FillRectangle(PreviewBackgroundBrush, r);
                 using (var p = attr.CreatePen(PreviewForegroundColor, PreviewLineWidth))
                 {
                     // Vertical middle of the box: a row at Y=0 with height 26 gives r.Y=1,
@@ -107,9 +116,18 @@
                 // With bounds X=0, r.X=1, so the text starts at 1 + 32 + 2 = 35.
                 int lx = r.X + r.Width + (int)PreviewLineWidth;
                 float ly = e.Bounds.Y + Math.Abs(e.Bounds.Height - labelSize.Height) / 2;
-                using (var b = new SolidBrush(e.ForeColor))
+                var foreColor = e.ForeColor;
+                if (foreColor.IsSystemColor)
                 {
-                    e.Graphics.DrawString(label, e.Font, b, lx, ly);
+                    // The usual case. This brush belongs to the framework and is not disposed here.
+                    e.Graphics.DrawString(label, e.Font, SystemBrushes.FromSystemColor(foreColor), lx, ly);
+                }
+                else
+                {
+                    using (var b = new SolidBrush(foreColor))
+                    {
+                        e.Graphics.DrawString(label, e.Font, b, lx, ly);
+                    }
                 }
             }
         }
